An exam arrangement and its subjects can only report an overall examinee total. Planners also need the headcount for one exam scene, given its ID, from a subject or from the whole arrangement, so capacity can be checked per scene. Existing totals must stay the same.

Today both levels offer one figure. The arrangement loops over Subjects and adds each subject.ExamineeCount, and the subject loops over ExamScenes and adds each scene.ExamineeCount. The identity of the scene is lost as soon as its number goes into count, so anyone who wants the load of a single scene across all subjects has to walk the untyped lists and repeat the casts. That walk belongs beside the totals it mirrors.

I add GetSceneExamineeCount(int examSceneID) at both levels. The subject does the matching because it holds the scenes, and the arrangement just sums what its subjects return. I considered a table keyed by scene ID, but it would be a second structure to keep in step with lists that callers can change. A fresh loop reads the current contents each time, as the existing totals do. It also needs no new field, so the serialized state of these classes is unaffected. Since the existing getters keep their bodies, their results do not move.

Take a subject with scene 1 holding 58 examinees and scene 2 holding 40. Its ExamineeCount gives 98 now and still gives 98 afterwards; asking for scene 1 gives 58 and for scene 2 gives 40. If a second subject in the same arrangement has 25 examinees in scene 1, the arrangement total is 123, and scene 1 alone gives 83, which nothing in these loops can give today.

An ID that matches no scene gives 0, in line with a subject without scenes reporting 0. If a subject lists the same scene ID twice, both entries are added, so the per-scene figures still sum to the total. This counts entries, not distinct people: someone placed under two subjects in one scene counts twice, just as in ExamineeCount. Elements of the wrong type fail on the cast as they do now. A test should pin down the 58, 40 and 83 figures, the unknown ID, the repeated ID and the unchanged totals.

@@ -86,6 +86,17 @@
 			}
 		}
 
+		/// <summary>Examinee entries in the given exam scene, over all subjects.</summary>
+		public int GetSceneExamineeCount(int examSceneID)
+		{
+			int count = 0;
+			foreach(UnifiedExamSubject subject in this.Subjects)
+			{
+				count += subject.GetSceneExamineeCount(examSceneID);
+			}
+			return count;
+		}
+
 	}
 
 	/// <summary>
@@ -173,6 +184,20 @@
 			}
 		}
 
+		/// <summary>Examinee entries in the given exam scene; 0 when no scene matches.</summary>
+		public int GetSceneExamineeCount(int examSceneID)
+		{
+			int count = 0;
+			foreach(UnifiedExamScene scene in this.ExamScenes)
+			{
+				if(scene.ExamSceneID == examSceneID)
+				{
+					count += scene.ExamineeCount;
+				}
+			}
+			return count;
+		}
+
 	}
 
 
